PruneScoreBelowPercentage is documented as a percentage of lost space, yet it accepts any unsigned number, so a slip such as 850 is stored as a prune threshold no disk can reach. Values above 100 should be refused when assigned, leaving the current setting untouched.

The setter of PruneScoreBelowPercentage hands its value straight to SetAttributeUInt. The only limit is the uint type itself, which rules out negatives but nothing at the top. The summary calls the attribute the maximum percentage of lost space tolerated by a disk before a snapshot merge occurs, so anything above 100 has no meaning. A disk cannot lose more than all of its space, so such a threshold would probably mean the merge never triggers, with nothing to tell the caller why.

I want the check in the setter, before SetAttributeUInt, because that is where the bad number enters and where the caller can still be told which value was wrong. Clamping to 100 would be quieter, but it would turn a typing mistake into a setting nobody asked for. ArgumentOutOfRangeException fits: it carries the offending value, and the System namespace is already imported. The upper bound gets a named field beside the other static values, so the comparison and the message share one number.

With 850, the present setter passes 850 on to SetAttributeUInt; the new one throws and never reaches that call, so the previously held value stays. With 30, both pass 30 on. A -1 cast to uint in an unchecked context arrives as 4294967295 and is now refused too. Both 0 and 100 remain legal: they are odd choices, but real percentages, so the comparison is strictly greater than.

The getter stays as it is. If the array already reports something above 100, reading it should show that number rather than fail. Callers do notice the new exception, so the property documentation has to mention it. A test should pin down that 0 and 100 are accepted, that 101 throws, and that the earlier value survives a refused assignment. It still has to be checked that the array counts this attribute in whole percent, as the summary suggests.

@@ -18,6 +18,10 @@
         /// </summary>
         protected static readonly string OBJECT_SUBTYPE;
         protected static readonly string OBJECT_XML_KEY = "Global";
+        /// <summary>
+        /// Highest value accepted for an attribute that is expressed as a percentage.
+        /// </summary>
+        private static readonly uint PERCENTAGE_MAX = 100;
         #endregion
         #region functions
         /// <summary>
@@ -631,14 +635,26 @@
         /// <summary>
         /// This attribute specifies the maximum percentage of lost space tolerated by a disk, causing a snapshot merge to occur on in-service disks (8990466) 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the assigned value is greater than 100. The current value is kept.
+        /// </exception>
         public uint PruneScoreBelowPercentage
         {
             get
             {
+                // The reported value is returned unchecked, even if it is greater than 100.
                 return GetAttributeUInt(ATTRIBUTE_PruneScoreBelowPercentage);
             }
             set
             {
+                // A disk cannot lose more than all of its space, so a higher threshold could
+                // never be reached.
+                if (value > PERCENTAGE_MAX)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PruneScoreBelowPercentage must be between 0 and " + PERCENTAGE_MAX + ".");
+                }
+
                 SetAttributeUInt(ATTRIBUTE_PruneScoreBelowPercentage, value);
             }
         }
